The printer status text is only useful when the printer is in one of a handful of exact states. The status word Windows returns is a set of independent flags, so common situations such as "printing and out of paper" or "offline and toner low" come back as "unknown state". That hides what is actually wrong with the printer. Every set flag should be described, and any bits we do not recognise should be shown by value. The states that already have a text must keep it. Callers that need to react to a particular condition should also be able to get the raw status word.

Today GetPrinterStatus builds a PrintDocument so it can resolve an empty printer name to the default printer. It calls GetPrinterStatus2 to fill an int that starts at -1. It then runs that int through a switch of exact values: 0, 0x400080, 0x90, 0x400090, 0x400, 0x8000, 0xA0 and 4096. Any other value falls to the default branch and reads "未知状态（unknown state）". The comment above the switch admits this: statuses are matched as whole values, so any combination not listed is reported as unknown.

The value being switched on is the Status field of PRINTER_INFO_2. GetPrinterStatus2 copies it straight out of the marshalled structure. That field is a bit set of the Win32 PRINTER_STATUS flags, not an enumeration. A printer that is printing and has just run out of paper reports two bits at once. So does a printer that is offline and low on toner. The switch's own cases already show the pattern: 0x400090 is listed as "lid open and out of paper", which is just 0x400080 with 0x10 added. The switch can only ever cover a tiny fraction of the combinations a real printer produces. Everything else collapses into the same unknown text, and that text is indistinguishable from the failed-query case.

I want to keep the switch's exact cases exactly as they are and decode the value as flags only when no exact case matches. The alternative is to drop the switch and describe every value purely from its bits. That would change texts callers may already show or compare. 0x1000 is listed as "脱机(Offline)", but in the Win32 flag set that bit means "not available", and offline is 0x80. A pure bit decoding would turn that text into something else. 0xA0 would become a two-part description instead of "手工送纸(Manual Feed in Progress)". Since the task asks for the listed states to keep their text, the exact matches stay first. The bit decoding replaces only the default branch.

For the decoding I add a static table next to the existing static fields. It pairs each PRINTER_STATUS bit with its text, in bit order from 0x1 (paused) up to 0x4000000 (driver update needed). The entries follow the texts already in the switch: Chinese first, English in full-width parentheses. I use a KeyValuePair<int, string> array rather than a Dictionary because order matters for the output and nothing ever looks a bit up by key. System.Collections.Generic is already imported, so no new using is needed.

The decoder walks that table. It collects the text of every bit set in the status and clears each matched bit from a running "remaining" value. If anything is left after the walk, it appends a "其他状态（0x…）" part with the leftover bits in hex. That way a driver reporting a bit outside the table is not silently dropped. The parts are joined with "、", the usual separator for a short Chinese list.

Negative values need care. GetPrinterStatus2 leaves status at -1 when OpenPrinter or the second GetPrinter fails, and -1 has every bit set. Decoding it as flags would print the whole table. So the decoder returns the existing unknown text for any negative value, and the failed-query result stays what it is today. The cost is that a real status word with bit 31 set, which casts to a negative int, would also read as unknown. No defined PRINTER_STATUS flag sits that high, so I accept that.

A zero status never reaches the decoder, because case 0 catches it first. Any positive value that gets there has at least one set bit. That bit either matches the table or ends up in the leftover part, so the joined string is never empty.

To cover the raw status, I split the work in two. One public method resolves the printer name and returns the int exactly as GetPrinterStatus2 leaves it: the status word, or -1 when the query fails. A second public method maps any int to text using the exact cases and then the flag decoding. GetPrinterStatus keeps its name, parameter and return type and simply composes the two. Existing callers of GetPrinterStatus compile unchanged, and callers that want to test a bit such as 0x10 no longer have to parse text. Exposing the describer separately also lets the mapping be tested without a printer attached.

The empty-name handling moves into the raw-status method unchanged. It still compares against "" and still resolves through PrintDocument's PrinterSettings, so an empty name means the current default printer as before. GetPrinterStatus2 itself does not change. Its summary gains a sentence saying that on success status holds the raw PRINTER_INFO_2 status word, a set of PRINTER_STATUS bits.

Two comments become false and need new wording. The header comment says GetPrinterStatus maps a few exact values to text. The comment above the switch says unlisted combinations are reported as unknown. The new header wording says exact values keep their text, other values are described flag by flag, and the raw word is available too. The switch comment now says that exact matches win and everything else goes to the flag decoding.

Here are some values under the current and the new lines. Status 0x410 is printing (0x400) plus out of paper (0x10). Today it falls to the default branch and gives "未知状态（unknown state）". With the new lines it gives "打印纸用完（Out of Paper）、打印中（Printing）"; the lower bit comes first because the table is in bit order. Status 0x20080, offline plus toner low, today also reads as unknown and becomes "脱机（Offline）、墨粉不足（Toner Low）".

Some values come out the same as today. Status 0x400080 hits its exact case and still reads "被打开（Lid Open）". Status 0x1000 still reads "脱机(Offline)". Status -1 from a failed query still reads "未知状态（unknown state）". A value such as 0x8000000, above every table entry, gives "其他状态（0x8000000）" rather than unknown.

One inconsistency remains. 0x1000 alone says offline because of the old exact case. 0x1400 decodes that same bit as "不可用（Not Available）", its Win32 meaning. I keep it deliberately so that existing texts stay stable. The old exact case should probably be revisited separately once it is checked whether anything compares against that string.

Tests should pin down several things. Every exact case keeps its current string, and -1 and any other negative value give the unknown text. A two-flag value lists both flags in bit order with the "、" separator. A single table bit that has no exact case, such as 0x8, gives only its own text. Unknown high bits appear in hex after the known parts. For 0x80000010 the int is negative, so it reads as unknown. For 0x4000010 the result is the out-of-paper text followed by the driver-update text. Finally, GetPrinterStatus must return exactly the describer's result for the raw status code of the same printer name.

@@ -3,8 +3,8 @@
  * SaveToExcel asks for a path, renders the report as Excel and writes the bytes. The static
  * PrintRDLC runs Export, then prints, then Dispose, in that order. Export renders EMF pages into
  * memory streams kept in a static list. PrintPage then draws them one per page, using a static
- * page cursor. GetPrinterStatus reads the printer's status word and maps a few exact values to
- * text.
+ * page cursor. GetPrinterStatusCode reads the printer's raw status word. GetPrinterStatus maps it
+ * to text: a few exact values keep fixed texts, and any other value is described flag by flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,40 @@
         /// replaces it and Dispose sets it to null.
         /// </summary>
         private static List<Stream> m_streams;
+        /// <summary>
+        /// Win32 PRINTER_STATUS bits of PRINTER_INFO_2.Status, in bit order, with the text shown for
+        /// each. A status word may carry several of them at once.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] m_statusFlags = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(0x00000001, "暂停（Paused）"),
+            new KeyValuePair<int, string>(0x00000002, "错误（Error）"),
+            new KeyValuePair<int, string>(0x00000004, "正在删除（Pending Deletion）"),
+            new KeyValuePair<int, string>(0x00000008, "卡纸（Paper Jam）"),
+            new KeyValuePair<int, string>(0x00000010, "打印纸用完（Out of Paper）"),
+            new KeyValuePair<int, string>(0x00000020, "手工送纸（Manual Feed）"),
+            new KeyValuePair<int, string>(0x00000040, "纸张问题（Paper Problem）"),
+            new KeyValuePair<int, string>(0x00000080, "脱机（Offline）"),
+            new KeyValuePair<int, string>(0x00000100, "I/O活动（IO Active）"),
+            new KeyValuePair<int, string>(0x00000200, "忙（Busy）"),
+            new KeyValuePair<int, string>(0x00000400, "打印中（Printing）"),
+            new KeyValuePair<int, string>(0x00000800, "出纸槽已满（Output Bin Full）"),
+            new KeyValuePair<int, string>(0x00001000, "不可用（Not Available）"),
+            new KeyValuePair<int, string>(0x00002000, "等待（Waiting）"),
+            new KeyValuePair<int, string>(0x00004000, "处理中（Processing）"),
+            new KeyValuePair<int, string>(0x00008000, "初始化（Initializing）"),
+            new KeyValuePair<int, string>(0x00010000, "预热中（Warming Up）"),
+            new KeyValuePair<int, string>(0x00020000, "墨粉不足（Toner Low）"),
+            new KeyValuePair<int, string>(0x00040000, "墨粉用完（No Toner）"),
+            new KeyValuePair<int, string>(0x00080000, "无法打印当前页（Page Punt）"),
+            new KeyValuePair<int, string>(0x00100000, "需要用户干预（User Intervention）"),
+            new KeyValuePair<int, string>(0x00200000, "内存不足（Out of Memory）"),
+            new KeyValuePair<int, string>(0x00400000, "被打开（Door Open）"),
+            new KeyValuePair<int, string>(0x00800000, "服务器状态未知（Server Unknown）"),
+            new KeyValuePair<int, string>(0x01000000, "节能模式（Power Save）"),
+            new KeyValuePair<int, string>(0x02000000, "服务器脱机（Server Offline）"),
+            new KeyValuePair<int, string>(0x04000000, "需要更新驱动（Driver Update Needed）")
+        };
 
         /// <summary>
         /// 保存报表
@@ -211,7 +245,8 @@
 
         /// <summary>
         /// Leaves status unchanged if the printer cannot be opened or queried. The caller then
-        /// keeps its -1.
+        /// keeps its -1. On success status holds the raw PRINTER_INFO_2 status word, a set of
+        /// PRINTER_STATUS bits.
         /// </summary>
         private static void GetPrinterStatus2(String printerName, ref int status)
         {
@@ -255,20 +290,40 @@
         }
 
         /// <summary>
-        /// 获得打印机状态
-        /// </summary>
-        /// <param name="printerName">打印机名</param>
-        /// <returns>状态</returns>
-        public static string GetPrinterStatus(string printerName)
+        /// 获得打印机状态值
+        /// </summary>
+        /// <param name="printerName">打印机名，为空时取默认打印机</param>
+        /// <returns>PRINTER_INFO_2 的状态字；查询失败时为 -1</returns>
+        public static int GetPrinterStatusCode(string printerName)
         {
             int status = -1;
             PrintDocument printDoc = new PrintDocument();
             // An empty name means the current default printer.
             printerName = printerName == "" ? printDoc.PrinterSettings.PrinterName : printerName;
             MyPrint.GetPrinterStatus2(printerName, ref status);
+            return status;
+        }
+
+        /// <summary>
+        /// 获得打印机状态
+        /// </summary>
+        /// <param name="printerName">打印机名</param>
+        /// <returns>状态</returns>
+        public static string GetPrinterStatus(string printerName)
+        {
+            return DescribePrinterStatus(GetPrinterStatusCode(printerName));
+        }
+
+        /// <summary>
+        /// 打印机状态值转为文字
+        /// </summary>
+        /// <param name="status">状态字，-1 表示查询失败</param>
+        /// <returns>状态</returns>
+        public static string DescribePrinterStatus(int status)
+        {
             string statusDesc;
-            // Statuses are matched as whole values, so any combination not listed here is reported
-            // as unknown. A failed query leaves -1 and reads as unknown.
+            // The exact values below keep their fixed texts. Any other value, including
+            // combinations, is described flag by flag; a failed query leaves -1 and reads as unknown.
             switch (status)
             {
                 case 0: statusDesc = "准备就绪（Ready）"; break;
@@ -279,10 +334,35 @@
                 case 0x00008000: statusDesc = "初始化（Initializing）"; break;
                 case 0x000000A0: statusDesc = "手工送纸(Manual Feed in Progress)"; break;
                 case 4096: statusDesc = "脱机(Offline)"; break;
-                default: statusDesc = "未知状态（unknown state）"; break;
+                default: statusDesc = DescribeStatusFlags(status); break;
             }
 
             return statusDesc;
+        }
+
+        /// <summary>
+        /// Lists the text of every PRINTER_STATUS bit set in status, in bit order, joined with "、".
+        /// Bits outside the table are shown by value. Negative values read as unknown.
+        /// </summary>
+        private static string DescribeStatusFlags(int status)
+        {
+            // A failed query leaves -1, which is no status word at all.
+            if (status < 0)
+                return "未知状态（unknown state）";
+            List<string> parts = new List<string>();
+            int remaining = status;
+            foreach (KeyValuePair<int, string> flag in m_statusFlags)
+            {
+                if ((status & flag.Key) != 0)
+                {
+                    parts.Add(flag.Value);
+                    remaining &= ~flag.Key;
+                }
+            }
+            // Bits the table does not know are reported by value rather than dropped.
+            if (remaining != 0)
+                parts.Add(String.Format("其他状态（0x{0:X}）", remaining));
+            return String.Join("、", parts.ToArray());
         }
     }
 }
